In questions 5 to 10 of the EPDS form, checking an answer keeps that box and clears the other three by comparing the box's Name with text typed by hand. If a box is renamed and its text is not, nothing fails to build, but the box unchecks itself as soon as the user ticks it, and that answer can no longer be given. Make the one-answer rule for these six questions independent of control names, and state it in one place rather than repeating it for every box. What the user sees on the form today must stay the same.

The six methods RefreshEPDS5 to RefreshEPDS10 all do the same job. When a box in a question becomes checked, the other three boxes of that question go to false and ClearSchemaNoFillValues runs afterwards. The job is simple, but each method spells it out as four separate if statements, one per box. Each of those compares myCheckbox.Name with a string literal and then sets the field with the matching name to false.

The weak point is the pairing of literal and field. In every if statement the same identifier appears twice, once as text and once as code, and only the code half is checked by the compiler. The summary above RefreshEPDS5 admits this: the literal must equal the Name of the field it guards, or the sender fails its own comparison and unchecks itself. A rule that lives in a comment and covers twenty-four literals is easy to break without noticing.

A concrete case is already tempting. In question 7 one box is called checkBoxEPDS7SleepproblemYesSometime, with a small p, while its three neighbours write SleepProblem. Suppose someone tidies it to checkBoxEPDS7SleepProblemYesSometime, and the field and the Name property both follow. The literal in RefreshEPDS7 keeps the small p, and the project still builds.

Under the present lines, ticking that renamed box runs RefreshEPDS7 with a sender whose Name has a capital P. The comparison with the old literal says the names differ, so the method sets the renamed box itself to false. The other three are set false as well, and question 7 ends with no answer at all. The user ticks the box and it simply goes empty again, with no exception to point at the cause.

With the new lines the same tick passes the sender and the four fields of question 7 to UncheckOtherAnswers. The helper walks the four and skips the one that is the same object as the sender. The renamed box stays true and the other three are false, whatever any Name property says. A rename that misses one of the field references is now a build error.

For an ordinary input nothing changes. Take question 5 with checkBoxEPDS5PanicNotAtAll checked, and the user ticks checkBoxEPDS5PanicOften. Today the first comparison finds equal names and leaves the sender alone, and the other three assignments run, so PanicOften is true and the rest are false. The helper skips the first entry by reference and sets the other three to false, which gives the same four values.

I compare by reference because identity is the actual question: is this the box that was just checked? The sender handed to a CheckedChanged handler is the control itself, so the field and the sender are one object. I use ReferenceEquals rather than the != operator so that the meaning does not depend on whether the custom CheckBox type defines its own equality.

The smallest alternative is to replace each literal with nameof of the field. That would survive a field rename, but it still relies on the Name property matching the field, and that property is a separate string set at run time. It would also leave all twenty-four if statements in place. Another route is to walk the child controls of some container and clear every checkbox found there, but that ties the rule to the layout, and moving a box to another panel would change which answers exclude each other. Listing the four fields explicitly keeps the grouping visible in the code.

I keep the Checked test and the call to ClearSchemaNoFillValues in each method instead of folding them into the helper. The helper then has one duty, clearing the rest of a group, and each question method still reads as a short sequence: ignore an uncheck, clear the other answers, drop the non-completion options. The order also stays as it is, with the group settled before ClearSchemaNoFillValues is called.

Re-entrancy needs a look, because setting Checked to false on a box that is currently true raises its own change event. For a box wired to the same question that probably leads back into the same method, but now with Checked false, so the if is not entered and nothing further is cleared. The guard stays exactly where it is. The comment in RefreshEPDS5 that explains it speaks of the assignments below, which now sit in the helper, so its wording has to follow.

The order of assignments matters slightly for anyone listening to those nested events. Each call lists its boxes in the same sequence as the current if statements, and the helper goes through them in the order given, so the boxes are cleared in the same order as before. If a sender were somehow not one of the four, both versions clear all four boxes, because none of them matches.

The signatures of the six methods stay as they are. RefreshEPDS5 in particular is called with the event sender from another part of the same class, and that call keeps compiling and behaving as it does. The helper takes the CheckBox type already used for the cast of the sender. The fields are probably declared as that same type, since the boxes raising these events have to survive the cast; a build confirms it at once, because every field is passed as an argument.

The summary on RefreshEPDS5 must change too, since its warning about string literals no longer applies. What replaces it is the one thing a maintainer still has to get right: each call has to name all four boxes of its question. A forgotten box would stay checked next to another answer, and the compiler cannot catch that, so the comment should say so.

A test should go through questions 5 to 10, check each of the four boxes in turn with another one already checked, and assert that only the newest stays true. It should also start once with a non-completion option checked and assert that an answer clears it. The most telling case gives a box a different Name at run time and then checks it: today the box ends unchecked, and afterwards it has to stay checked. One more assertion, that unchecking the only chosen answer leaves the whole group empty, covers the path where the Checked test is false.

@@ -21,33 +21,20 @@
     {
         /// <summary>
         /// Keeps one answer per group for question 5: the sender stays checked and the other three
-        /// are set false. Each string literal must equal the Name of the field it guards; otherwise
-        /// the sender would fail its own comparison and uncheck itself. The methods for questions 6
-        /// to 10 below repeat this pattern with their own boxes.
+        /// are set false. The call must list all four boxes of the question; a box left out would
+        /// stay checked beside the new answer. The methods for questions 6 to 10 below repeat this
+        /// pattern with their own boxes.
         /// </summary>
         private void RefreshEPDS5(object sender)
         {
             var myCheckbox = (CheckBox)sender;
-            // Unchecking needs no work, so the false assignments below cannot start another round
-            // of clearing from this method.
-            if (myCheckbox.Checked)
-            {
-                if (myCheckbox.Name != "checkBoxEPDS5PanicOften")
-                {
-                    checkBoxEPDS5PanicOften.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS5PanicSomeTime")
-                {
-                    checkBoxEPDS5PanicSomeTime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS5PanicHardlyNever")
-                {
-                    checkBoxEPDS5PanicHardlyNever.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS5PanicNotAtAll")
-                {
-                    checkBoxEPDS5PanicNotAtAll.Checked = false;
-                }
+            // Unchecking needs no work, so the boxes that UncheckOtherAnswers sets false cannot
+            // start another round of clearing from this method.
+            if (myCheckbox.Checked)
+            {
+                UncheckOtherAnswers(myCheckbox,
+                    checkBoxEPDS5PanicOften, checkBoxEPDS5PanicSomeTime,
+                    checkBoxEPDS5PanicHardlyNever, checkBoxEPDS5PanicNotAtAll);
                 // Choosing an answer means the form is being filled in, so the non-completion
                 // options are dropped.
                 ClearSchemaNoFillValues();
@@ -70,22 +57,9 @@
             var myCheckbox = (CheckBox)sender;
             if (myCheckbox.Checked)
             {
-                if (myCheckbox.Name != "checkBoxEPDS6TooMuchMostOfTime")
-                {
-                    checkBoxEPDS6TooMuchMostOfTime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS6TooMuchSomeTime")
-                {
-                    checkBoxEPDS6TooMuchSomeTime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS6TooMuchMostAsUsually")
-                {
-                    checkBoxEPDS6TooMuchMostAsUsually.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS6TooMuchAsUsually")
-                {
-                    checkBoxEPDS6TooMuchAsUsually.Checked = false;
-                }
+                UncheckOtherAnswers(myCheckbox,
+                    checkBoxEPDS6TooMuchMostOfTime, checkBoxEPDS6TooMuchSomeTime,
+                    checkBoxEPDS6TooMuchMostAsUsually, checkBoxEPDS6TooMuchAsUsually);
                 ClearSchemaNoFillValues();
             }
         }
@@ -101,22 +75,9 @@
             var myCheckbox = (CheckBox)sender;
             if (myCheckbox.Checked)
             {
-                if (myCheckbox.Name != "checkBoxEPDS7SleepProblemYesVery")
-                {
-                    checkBoxEPDS7SleepProblemYesVery.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS7SleepproblemYesSometime")
-                {
-                    checkBoxEPDS7SleepproblemYesSometime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS7SleepProblemHardlyAny")
-                {
-                    checkBoxEPDS7SleepProblemHardlyAny.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS7SleepProblemNotAtAll")
-                {
-                    checkBoxEPDS7SleepProblemNotAtAll.Checked = false;
-                }
+                UncheckOtherAnswers(myCheckbox,
+                    checkBoxEPDS7SleepProblemYesVery, checkBoxEPDS7SleepproblemYesSometime,
+                    checkBoxEPDS7SleepProblemHardlyAny, checkBoxEPDS7SleepProblemNotAtAll);
                 ClearSchemaNoFillValues();
             }
         }
@@ -132,22 +93,9 @@
             var myCheckbox = (CheckBox)sender;
             if (myCheckbox.Checked)
             {
-                if (myCheckbox.Name != "checkBoxEPDS8SadMostOfTime")
-                {
-                    checkBoxEPDS8SadMostOfTime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS8SadOften")
-                {
-                    checkBoxEPDS8SadOften.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS8SadSometime")
-                {
-                    checkBoxEPDS8SadSometime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS8SadNotAtAll")
-                {
-                    checkBoxEPDS8SadNotAtAll.Checked = false;
-                }
+                UncheckOtherAnswers(myCheckbox,
+                    checkBoxEPDS8SadMostOfTime, checkBoxEPDS8SadOften,
+                    checkBoxEPDS8SadSometime, checkBoxEPDS8SadNotAtAll);
                 ClearSchemaNoFillValues();
             }
         }
@@ -163,22 +111,9 @@
             var myCheckbox = (CheckBox)sender;
             if (myCheckbox.Checked)
             {
-                if (myCheckbox.Name != "checkBoxEPDS9UnhappyMostTime")
-                {
-                    checkBoxEPDS9UnhappyMostTime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS9UnhappyOften")
-                {
-                    checkBoxEPDS9UnhappyOften.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS9UnhappySometime")
-                {
-                    checkBoxEPDS9UnhappySometime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS9UnhappyNotAtAll")
-                {
-                    checkBoxEPDS9UnhappyNotAtAll.Checked = false;
-                }
+                UncheckOtherAnswers(myCheckbox,
+                    checkBoxEPDS9UnhappyMostTime, checkBoxEPDS9UnhappyOften,
+                    checkBoxEPDS9UnhappySometime, checkBoxEPDS9UnhappyNotAtAll);
                 ClearSchemaNoFillValues();
             }
         }
@@ -198,22 +133,9 @@
             var myCheckbox = (CheckBox)sender;
             if (myCheckbox.Checked)
             {
-                if (myCheckbox.Name != "checkBoxEPDS10DamageOften")
-                {
-                    checkBoxEPDS10DamageOften.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS10DamageSometime")
-                {
-                    checkBoxEPDS10DamageSometime.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS10DamageAlmostnever")
-                {
-                    checkBoxEPDS10DamageAlmostnever.Checked = false;
-                }
-                if (myCheckbox.Name != "checkBoxEPDS10DamageNever")
-                {
-                    checkBoxEPDS10DamageNever.Checked = false;
-                }
+                UncheckOtherAnswers(myCheckbox,
+                    checkBoxEPDS10DamageOften, checkBoxEPDS10DamageSometime,
+                    checkBoxEPDS10DamageAlmostnever, checkBoxEPDS10DamageNever);
                 ClearSchemaNoFillValues();
             }
         }
@@ -272,6 +194,22 @@
             {
                 ClearSchemaFillValues();
                 checkBoxEPDSSummarizeReasons.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every listed answer box to false except the one just checked, in the order given.
+        /// The checked box is recognised by reference and not by Name, so renaming a control cannot
+        /// make it uncheck itself.
+        /// </summary>
+        private static void UncheckOtherAnswers(CheckBox checkedBox, params CheckBox[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                if (!ReferenceEquals(answer, checkedBox))
+                {
+                    answer.Checked = false;
+                }
             }
         }
 
